A class whose column mapping contradicts itself is not reliably caught. If two properties are marked as primary key, one of them is silently taken, so a delete can hit more rows than intended. Two properties on the same column, or one property that is both a column and a relation, also go through. The faults that are caught do not say which class or properties are wrong. Using such a class should fail with an InvalidOperationException that lists every fault, naming the class and the properties. The texts used today should stay at the start of each entry.

The constructor reads a class once and decides what is its key, its columns, its relations, its load information and its update timestamp. It is strict about two of these: a second load information property throws, and so does a second update timestamp or one that is not a DateTime. The primary key gets no such treatment. It is picked with FirstOrDefault over the columns carrying DbPrimaryKeyColumnAttribute, so a second key vanishes without a word.

That silence matters because of what callers do with the key. The adapter deletes with a statement whose only condition is the primary key column equal to the key value. It also builds the columns to store by leaving out exactly one primary key, so a second key property is handled like any ordinary value. The selection helper builds a dictionary over the key values, and that breaks as soon as two items share the half of the key that happened to be chosen.

Take a class Sample.OrderLine with OrderId and LineId, both marked as primary key. Under the present lines Columns holds both and PrimaryKey is whichever reflection returns first, say OrderId. Deleting line 3 of order 7 then asks for every row where OrderId is 7. Under the new lines the first use of the class throws, with the text "A class can have only one primary key. (Sample.OrderLine: OrderLine.OrderId, OrderLine.LineId)".

The same gap exists for column names. GetColumn compares names without regard to case and returns the first match, so two properties on one column mean that one of them can never be found by name. Both still stand in Columns, so a select lists the column twice and a store probably tries to write it twice. Nothing in the constructor looks for this.

A second example: Sample.Customer maps Name to the column Name and DisplayName to the column NAME. Today GetColumn("name") returns the Name property, assuming it comes first, and DisplayName stays in the list unnoticed. With the check the class is refused with "Only one property can be mapped to the column Name. (Sample.Customer: Customer.Name, Customer.DisplayName)". I group with StringComparer.OrdinalIgnoreCase so that the check and the lookup agree on what counts as the same name.

The third contradiction is a property that has both a Column and a Relation. The two filters in the constructor are independent, so such a property lands in Columns and in RelationProperties. The adapter would fill it from the reader as a plain value, while relation handling would treat it as holding related entities. One property cannot sensibly be both, so I count it as a fault too.

I could make each new check throw on the spot, as the two existing ones do. But someone who maps a class wrongly often has more than one thing wrong, and would then fix one fault only to meet the next. Collecting the faults and throwing once suits a description that is built in a single pass. The exception stays an InvalidOperationException made by the ExceptionFactory, so code that catches that type today keeps catching it.

The existing messages also have a practical weakness: the constructor passes the bare resource text for load information and timestamps, with no class and no property. Since all faults now go through one formatting step, those two gain the same suffix in brackets. The resource text stays at the start of the entry. Anyone comparing the whole message for equality would notice, which is why the request has to say so.

In the suffix I name each property together with its declaring type. A mapped class often inherits its key from a base class, and then "EntityBase.Id, Order.OrderId" tells the reader where to look, while "Id, OrderId" does not. It also helps when a derived class hides a base property with one of another type: reflection then returns both under the same name. If both carry a mapping to one column, that is a duplicate and is refused like any other.

Supporting composite keys would be the more ambitious answer to two key attributes. I do not choose it, because PrimaryKey is a single PropertyHelper and the callers build their SQL from one column and one value. Changing that reaches far beyond describing the mapping. Refusing the class is honest about what is supported, and it does not stand in the way of composite keys later.

The timing needs some thought. The check runs in the constructor, which For reaches through the cache. GetOrAdd stores nothing when its factory throws, so a faulty class fails on every use and not only on the first. A class that was only ever read may have worked in spite of a duplicate mapping and is now refused; I accept that, since the mapping is ambiguous whichever operation comes first. A class without any primary key is still accepted here, because the check only objects to more than one.

The load information search currently asks reflection for the properties a second time and wraps the hits afterwards. The wrapped list already exists a few lines above, so I filter that by PropertyInfo.PropertyType. The condition is the same, and the fault formatting gets PropertyHelper objects for all of its inputs. The timestamp condition is kept exactly, including that a nullable DateTime does not qualify.

The new texts have no counterpart among the resources these lines use, so I keep them as constants beside the cache. Moving them into the resources later would be simple. The column name is formatted into its text first and then passed on as an argument, so a brace in a column name does no harm at the second formatting step. The comments on the key, the columns, the relations and GetColumn should state the new guarantees, since callers can now rely on them.

Tests should pin down one class per fault and check the exception type, the class name and both property names. One class with two keys and two load information properties should give two lines in a single exception. The duplicate column case should differ only in letter case. Two update timestamps, and one of type string, should still be refused with the resource text at the start. Finally, a sound class with one key, one timestamp and a relation should be described as before, a class without a key should still be accepted, and a faulty class should throw again on a second call.

@@ -13,11 +13,18 @@
     /// <summary>
     /// Describes how an entity class maps to its table: the table (<see cref="DbTableAttribute"/>),
     /// the columns, the primary key, the timestamps, the relations and the load information.
+    /// A class whose mapping contradicts itself is refused, with all its faults in one exception.
     /// </summary>
     public class EntityHelper
     {
         #region Fields
 
+        private const string MultiplePrimaryKeysMessage = "A class can have only one primary key.";
+
+        private const string DuplicateColumnMessage = "Only one property can be mapped to the column {0}.";
+
+        private const string ColumnAndRelationMessage = "A property cannot be both a column and a relation.";
+
         private static readonly ConcurrentDictionary<Type, EntityHelper> Cache = new ConcurrentDictionary<Type, EntityHelper>();
 
         #endregion
@@ -33,21 +40,21 @@
             var properties = entityType.GetProperties(BindingFlags.Instance | BindingFlags.Public).Select(p => new PropertyHelper(p)).ToList();
             Columns = properties.Where(p => p.Column != null).ToList();
             RelationProperties = properties.Where(p => p.Relation != null).ToList();
-            PrimaryKey = Columns.FirstOrDefault(p => p.Column is DbPrimaryKeyColumnAttribute);
-
-            var loadInformation = entityType.GetProperties(BindingFlags.Instance | BindingFlags.Public).Where(p => p.PropertyType == typeof(EntityLoadInformation)).ToList();
-            if (loadInformation.Count > 1)
-            {
-                throw ExceptionFactory.Instance.CreateException<InvalidOperationException>(Resources.ExactlyOneLoadInformationPropertyNeeded);
-            }
-            LoadInformation = loadInformation.Select(p => new PropertyHelper(p)).FirstOrDefault();
+
+            var primaryKeys = Columns.Where(p => p.Column is DbPrimaryKeyColumnAttribute).ToList();
+            PrimaryKey = primaryKeys.FirstOrDefault();
+
+            var loadInformation = properties.Where(p => p.PropertyInfo.PropertyType == typeof(EntityLoadInformation)).ToList();
+            LoadInformation = loadInformation.FirstOrDefault();
 
             var updateTimestamps = Columns.Where(p => p.Column is DbTimestampColumnAttribute attribute && attribute.TimestampSetOption != TimestampSetOption.OnInsert).ToList();
-            if (updateTimestamps.Count > 1 || updateTimestamps.Any(p => p.PropertyInfo.PropertyType != typeof(DateTime)))
-            {
-                throw ExceptionFactory.Instance.CreateException<InvalidOperationException>(Resources.TimestampColumnInvalid);
-            }
             UpdateTimestamp = updateTimestamps.FirstOrDefault();
+
+            var faults = FindFaults(primaryKeys, loadInformation, updateTimestamps);
+            if (faults.Count > 0)
+            {
+                throw ExceptionFactory.Instance.CreateException<InvalidOperationException>(string.Join(Environment.NewLine, faults));
+            }
         }
 
         #endregion
@@ -59,12 +66,13 @@
         public string TableName { get; private set; }
 
         /// <summary>
-        /// Gets the column properties, primary key included.
+        /// Gets the column properties, primary key included. No two of them have the same column
+        /// name, whatever its case.
         /// </summary>
         public IList<PropertyHelper> Columns { get; private set; }
 
         /// <summary>
-        /// Gets the primary key; <c>null</c> if the class has none.
+        /// Gets the only primary key; <c>null</c> if the class has none.
         /// </summary>
         public PropertyHelper PrimaryKey { get; private set; }
 
@@ -79,17 +87,28 @@
         /// </summary>
         public PropertyHelper LoadInformation { get; private set; }
 
+        /// <summary>
+        /// Gets the relation properties; none of them is a column as well.
+        /// </summary>
         public IList<PropertyHelper> RelationProperties { get; private set; }
 
         #endregion
 
         #region Methods
 
+        /// <summary>
+        /// Gets the description of the entity class.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The mapping of the class has faults; the message lists them all.</exception>
         public static EntityHelper For<T>()
         {
             return For(typeof(T));
         }
 
+        /// <summary>
+        /// Gets the description of the entity class.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The mapping of the class has faults; the message lists them all.</exception>
         public static EntityHelper For(Type entityType)
         {
             return Cache.GetOrAdd(entityType, t => new EntityHelper(t));
@@ -131,11 +150,57 @@
         }
 
         /// <summary>
-        /// Gets the column property of the column name.
+        /// Gets the only column property of the column name, whatever its case; <c>null</c> if there is none.
         /// </summary>
         public PropertyHelper GetColumn(string columnName)
         {
             return Columns.FirstOrDefault(p => string.Equals(p.ColumnName, columnName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Finds everything that is wrong with the mapping; the list is empty if the mapping is sound.
+        /// </summary>
+        private IList<string> FindFaults(IList<PropertyHelper> primaryKeys, IList<PropertyHelper> loadInformation, IList<PropertyHelper> updateTimestamps)
+        {
+            var faults = new List<string>();
+            if (primaryKeys.Count > 1)
+            {
+                faults.Add(DescribeFault(MultiplePrimaryKeysMessage, primaryKeys));
+            }
+
+            // Same comparison as in GetColumn, which could only ever find the first of them.
+            foreach (var sameColumn in Columns.GroupBy(p => p.ColumnName, StringComparer.OrdinalIgnoreCase).Where(g => g.Count() > 1))
+            {
+                faults.Add(DescribeFault(string.Format(CultureInfo.CurrentCulture, DuplicateColumnMessage, sameColumn.Key), sameColumn));
+            }
+
+            var columnRelations = Columns.Where(p => p.Relation != null).ToList();
+            if (columnRelations.Count > 0)
+            {
+                faults.Add(DescribeFault(ColumnAndRelationMessage, columnRelations));
+            }
+
+            if (loadInformation.Count > 1)
+            {
+                faults.Add(DescribeFault(Resources.ExactlyOneLoadInformationPropertyNeeded, loadInformation));
+            }
+
+            if (updateTimestamps.Count > 1 || updateTimestamps.Any(p => p.PropertyInfo.PropertyType != typeof(DateTime)))
+            {
+                faults.Add(DescribeFault(Resources.TimestampColumnInvalid, updateTimestamps));
+            }
+
+            return faults;
+        }
+
+        /// <summary>
+        /// Completes the message with the class and the properties at fault. The declaring type
+        /// tells inherited properties apart.
+        /// </summary>
+        private string DescribeFault(string message, IEnumerable<PropertyHelper> properties)
+        {
+            var names = properties.Select(p => p.PropertyInfo.DeclaringType.Name + "." + p.Name);
+            return string.Format(CultureInfo.CurrentCulture, "{0} ({1}: {2})", message, EntityType, string.Join(", ", names));
         }
 
         #endregion
